The patient identity document form sets its own window size in fixed pixels, both with and without the list of existing records. Those numbers suit 100% display scaling only. On a screen set to 125% or 150%, text and controls need more room, but the window stays the same size and its limits stop the user from enlarging it enough. Fields can end up cut off. The window and its size limits should grow in proportion to the display scaling in both layouts. At 100% scaling, the sizes must stay exactly as they are today.

The constructor calls InitializeComponent and then overrides the form's dimensions with literal pixel values. Without records, MaximumSize, MinimumSize and Size are all 390 by 200. With records, the maximum is 1161 by 200, while the minimum and the starting size are 861 by 200. None of these assignments takes the display resolution into account, so the form gets the same number of pixels on every screen.

That matters because the content does not stay the same. Fonts given in points take more pixels as the DPI rises, and Windows Forms normally scales a form's controls while InitializeComponent runs. I expect the designer part of this form to use that automatic scaling, though it still has to be checked. The literals are assigned after that step, so they undo the enlargement of the window and leave the controls enlarged. The limits make it worse. The compact layout cannot be resized at all, and the wide one cannot grow beyond a height of 200.

The remedy is to treat the existing numbers as sizes at 96 DPI, which is 100% scaling, and convert them to the actual resolution before they are assigned. Both layouts follow the same pattern: a minimum width, a maximum width, a shared height, and a starting size equal to the minimum. One private method, SetScaledSize, can therefore serve both. The compact layout passes 390 for both widths, and the wide layout passes 861 and 1161. The assignments keep their present order, with the maximum first, then the minimum, then the size.

I considered setting the sizes before InitializeComponent so that the automatic scaling would cover them. However, the existing comment says these values replace the designer sizes, so the designer's own assignments would then overwrite them. Using AutoScaleFactor afterwards does not help either, because the factor returns to 1 once scaling has been performed. Dropping the limits would let the user enlarge the window, but it would still open too small, and the compact layout would no longer be fixed.

For the resolution, I read DpiX and DpiY from a Graphics object obtained for the screen through a zero window handle, and I dispose of it straight away. Calling CreateGraphics on the form would force its window handle to be created inside the constructor, which is an unwanted side effect. The DeviceDpi property would be shorter, but it needs a newer framework version than the project may target. Width and height use their own axis values. Fractions are rounded up, so the window is never a pixel short of the scaled size.

At 144 DPI, which is 150% scaling, the present lines give a compact form of 390 by 200. The new lines give 585 by 300. For the wide layout at the same resolution, the present minimum of 861 by 200 becomes 1292 by 300, since 1291.5 is rounded up, and the maximum width of 1161 becomes 1742. At 96 DPI the conversion multiplies and divides by the same number, so the results are again 390, 861, 1161 and 200.

There are limits to this. If the process is not DPI-aware, Windows reports 96 DPI to it and stretches the finished window itself, so the form keeps today's sizes and is not scaled twice. On a system with several monitors, the screen value is the system DPI, so moving the form to a monitor with different scaling does not resize it again. Font-based automatic scaling can also differ slightly from the plain DPI ratio, so the layout at 125% deserves a look.

The constructor's signature does not change, and the client module that passes the "fromRrp" list to it keeps working as before. The choice of layout and the visibility of panel1 are also unaffected. A test should pin down the three size properties for a null or empty list and for a non-empty one at 96 DPI, then repeat both cases at 144 DPI and expect the values above. A manual check at 125% and 150% should confirm that all six input controls are fully visible.

@@ -19,6 +19,17 @@
     public partial class PatientRrpPatientidentityForm : AKUZDataForm
     {
         /// <summary>
+        /// Resolution at 100% display scaling. The form sizes in this class are pixels at this
+        /// resolution.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Height of the form in both layouts, in pixels at DesignDpi.
+        /// </summary>
+        private const int DesignHeight = 200;
+
+        /// <summary>
         /// The cast throws if the bound data object is not a PATIENT_RRP_PATIENTIDENTITY.
         /// </summary>
         private PATIENT_RRP_PATIENTIDENTITY PatientRrpPatientidentity
@@ -29,22 +40,18 @@
         public PatientRrpPatientidentityForm(ChildList childList = null)
         {
             InitializeComponent();
-            // With no records, the form is fixed at 390x200, replacing the designer sizes. The
-            // records panel is hidden, and the return skips filling the list.
+            // With no records, the form is fixed at 390x200, scaled to the display, replacing the
+            // designer sizes. The records panel is hidden, and the return skips filling the list.
             if (childList == null || childList.Count == 0)
             {
-                MaximumSize = new System.Drawing.Size(390, 200);
-                MinimumSize = new System.Drawing.Size(390, 200);
-                Size = new System.Drawing.Size(390, 200);
+                SetScaledSize(390, 390);
                 
                 panel1.Visible = false;
 
                 return;
             }
             
-            MaximumSize = new System.Drawing.Size(1161, 200);
-            MinimumSize = new System.Drawing.Size(861, 200);
-            Size = new System.Drawing.Size(861, 200);
+            SetScaledSize(861, 1161);
             
             panel1.Visible = true;
             
@@ -71,6 +78,27 @@
             }
         }
         
+        /// <summary>
+        /// Sets the size limits for the current display resolution and opens the form at its
+        /// minimum size. It must run after InitializeComponent, which sets the designer sizes.
+        /// </summary>
+        private void SetScaledSize(int minWidth, int maxWidth)
+        {
+            // The screen is asked, not the form, so that no window handle is created here.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                var height = ScaleLength(DesignHeight, graphics.DpiY);
+                MaximumSize = new System.Drawing.Size(ScaleLength(maxWidth, graphics.DpiX), height);
+                MinimumSize = new System.Drawing.Size(ScaleLength(minWidth, graphics.DpiX), height);
+            }
+            Size = MinimumSize;
+        }
+
+        private static int ScaleLength(int length, float dpi)
+        {
+            return (int)System.Math.Ceiling(length * dpi / DesignDpi);
+        }
+
         protected override void CustomInitControls()
         {
             DocumentTypeVCLibLinkBox.SetDataPath(PATIENT_RRP_PATIENTIDENTITY.sipDocumentType);
